The kitchen screen only ever unlocks recipes. If Money.actualLevel goes down while the scene is open, recipes above the new level stay white and their b objects stay hidden until the scene is loaded again. Meanwhile every frame repeats the whole unlock routine for every level reached, even when the level has not changed.

The screen should follow the level in both directions. Recipes above the current level should go back to grey with their b object shown again. Work should happen only on the frame where the level actually changes. Which recipes belong to which level must stay exactly as it is.

Today Update loops from 1 up to Money.actualLevel on every frame and feeds each value into one big switch. Every case with recipes sets the Image colour to new Color32 (255, 255, 255, 255) and calls SetActive(false) on the matching b object. The loop never looks above the current level, and no case ever writes the grey colour or activates a b object.

So the state on screen is only a running maximum. The doc comment on Update already admits this: if the level falls, the earlier unlocks stay until the scene reloads and Start greys them again. The comment on the b fields says the same thing in other words.

The second weakness comes from the same loop. It re-runs work that has already been done. With Money.actualLevel at 5, every frame runs cases 1 to 5, fetches the Image component eight times, builds eight colours and makes eight SetActive(false) calls. A few of the case comments exist only to explain why that repetition is harmless, which shows how much the shape of the code gets in the way.

Both problems have one cause. Update has no memory of what it has already applied, so it can only replay everything from level 1 upward. I fix that by keeping one private int, nivelAplicado, which records the level the images and b objects currently show. After Start has greyed every image, no recipe is unlocked. Case 1 unlocks nothing, so that state is exactly level 1, and the field starts at 1.

The new Update reads Money.actualLevel once. If it equals nivelAplicado, Update returns straight away. If the level rose, Update applies the cases from nivelAplicado + 1 up to the new level as unlocks. If it fell, Update applies the cases from the new level + 1 up to nivelAplicado as locks. Then it stores the new level.

The levels whose state differs between two level values are exactly the ones in the half-open range between them. So each case runs once per crossing, in the right direction, and never otherwise.

The switch itself stays the single place that says which recipe belongs to which level. I move it out of Update into its own method, AplicarNivel, which takes the level and a bool desbloqueada. The switch keeps its indentation, its case order and its empty cases. The closing braces at the end of the old Update become the closing braces of AplicarNivel without change.

Inside each case, the two lines per recipe become a single call to MarcarReceta(image, b object, desbloqueada). That helper writes white and deactivates the b object when unlocking. When locking, it writes the same Color32 (141, 141, 141, 255) that Start uses and activates the b object. Using Start's exact grey keeps a relocked recipe indistinguishable from one that was never unlocked.

I considered keeping the loop from 1 and adding an else branch that locks every case above the level up to 40. That would fix the one-way behaviour, but it would still touch all 32 recipes on every frame, and it would hard-code the top level into the loop.

I also considered replacing the switch with an array of records holding image, b object and level. That scatters the level assignments away from the commented switch, which is the part a designer reads to rebalance unlocks. The parameterised switch keeps that readable table and costs one extra argument per call.

One behaviour does change on purpose: a falling level now reactivates b objects. On the way up, though, nothing changes. Start still leaves every b object as the scene has it. On a scene that opens at level 1 or below, nothing beyond Start's greying is applied, because the first Update sees either the same value or a fall that covers only case 1 or levels below 1, and those match no recipe.

The edge cases follow from the ranges. A jump of several levels in one frame applies every case in between, as the old loop did. Levels above 40 and below 1 match no case, so a fall from 45 to 39 runs cases 40 to 45 as locks, and only case 40 does anything. It greys maccaron and lasaña and shows their b objects again.

The trade-off is that if something outside this class recolours an image, it is no longer overwritten every frame. I think that is correct for a class that owns these images.

A concrete run shows the difference. Say the scene opens at level 5 and the level later drops to 3. Today, the first frame runs cases 1 to 5: naranja, platano, manzanacaramelo, zumodefrutas, galletas, mora, queso and limon turn white and their b objects hide. Every later frame repeats that. After the drop, galletas, mora, queso and limon stay white.

With the new lines, the first Update sees 5 against 1 and applies cases 2 to 5 once. Later frames return early. The drop to 3 applies cases 4 and 5 as locks, so those four recipes turn grey and galletasb, morab, quesob and limonb become active again, while the first four keep their unlocked look.

A second example is a fall from 14 to 11. It applies cases 12, 13 and 14. Only case 14 holds recipes, so lionesas and zumouva relock and salmon stays white.

The comments have to follow the code. The header comment now describes the two-way behaviour and names AplicarNivel as the home of the level table. The b field comment now says when b objects are reactivated. The Update doc comment explains the compare-and-apply step. The case 1, case 2 and case 6 comments no longer talk about a loop that replays every frame. The two comments in case 2 about idempotent repetition go away, because nothing repeats any more. The comments that count recipes, such as twenty at level 20 or the whole set at 40, stay true once a level has been applied.

The kitchen test fixture already builds a MoneyCocina through its Get helper, and the example builder wires one by adding the component. Neither touches a member whose name changes here.

A test should pin down three things. Raising Money.actualLevel and stepping a frame whitens exactly the recipes up to that level and deactivates their b objects. Lowering it greys the recipes above the new level and reactivates their b objects. Leaving it unchanged for further frames leaves every colour and active flag as it was.

@@ -1,9 +1,11 @@
 /*
- * Greys out every recipe image when the scene loads, then each frame unlocks the recipes of all
- * levels from 1 up to Money.actualLevel by setting their image back to white and deactivating the
- * matching b GameObject. The only input is that static level shared with Money, so a level up
- * there shows here on the next frame with no call between the two classes. Which recipes belong to
- * which level is fixed by the switch in Update.
+ * Greys out every recipe image when the scene loads, then keeps the recipes in step with
+ * Money.actualLevel: each frame it compares that level with the last one it applied, and only when
+ * they differ does it unlock the recipes of the levels gained, setting their image back to white
+ * and deactivating the matching b GameObject, or lock again those of the levels lost, greying the
+ * image and reactivating the b GameObject. The only input is that static level shared with Money,
+ * so a level change there shows here on the next frame with no call between the two classes. Which
+ * recipes belong to which level is fixed by the switch in AplicarNivel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,8 @@
 	public Image zumodefrutas;
 
 	/// <summary>
-	/// No b object is reactivated here.
+	/// A b object is deactivated when its recipe unlocks and reactivated when the level falls back
+	/// below it; Start leaves every b object as the scene has it.
 	/// </summary>
 	public GameObject huevosb;
 	public GameObject naranjab;
@@ -82,6 +85,12 @@
 	public GameObject lasañab;
 	public GameObject teconlimonb;
 	public GameObject zumodefrutasb;
+
+	/// <summary>
+	/// The level whose recipes the images and b objects currently show. After Start no recipe is
+	/// unlocked, which is the state of level 1.
+	/// </summary>
+	private int nivelAplicado = 1;
 
 	void Start()
 	{
@@ -128,34 +137,71 @@
 	}
 
 	/// <summary>
-	/// Update only whitens images and deactivates b objects, so if Money.actualLevel falls while
-	/// this scene is open the earlier unlocks stay as they are until the scene loads again and
-	/// Start greys them.
+	/// Update applies nothing while Money.actualLevel equals the last level it applied. When the
+	/// level rises it unlocks the cases above the old level up to the new one; when it falls it
+	/// locks again the cases above the new level up to the old one, so the grey image and the b
+	/// object come back without waiting for the scene to load again.
 	/// </summary>
 	void Update ()
 	{
-		// This runs every frame and applies the case of every level up to the current one, so the
-		// recipes of earlier levels stay unlocked. Update follows Start in the first frame, so they
-		// turn white at once. Levels above 40 match no case.
-		for (int level = 1; level <= Money.actualLevel; level++)
+		int nivel = Money.actualLevel;
+		if (nivel == nivelAplicado)
+			return;
+
+		// Update follows Start in the first frame, so the recipes already reached turn white at
+		// once. Levels above 40 match no case, and neither do levels below 1.
+		if (nivel > nivelAplicado)
+		{
+			for (int level = nivelAplicado + 1; level <= nivel; level++)
+				AplicarNivel(level, true);
+		}
+		else
+		{
+			for (int level = nivel + 1; level <= nivelAplicado; level++)
+				AplicarNivel(level, false);
+		}
+
+		nivelAplicado = nivel;
+	}
+
+	/// <summary>
+	/// Gives one recipe its unlocked look (white image, b object inactive) or its locked look
+	/// (the same grey Start uses, b object active).
+	/// </summary>
+	void MarcarReceta (Image receta, GameObject bloqueo, bool desbloqueada)
+	{
+		if (desbloqueada)
+		{
+			receta.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
+		}
+		else
+		{
+			receta.GetComponent<Image>().color = new Color32 (141, 141, 141, 255);
+		}
+		bloqueo.SetActive(!desbloqueada);
+	}
+
+	/// <summary>
+	/// Unlocks or locks again the recipes of a single level. Which recipes belong to which level
+	/// is fixed by this switch.
+	/// </summary>
+	void AplicarNivel (int level, bool desbloqueada)
+	{
 		switch(level)	
 		{
-			// At level 1 the loop stops after this case, so every recipe keeps the grey Start gave
-			// it.
+			// Level 1 unlocks nothing: while Money.actualLevel stays at 1 nothing is applied after
+			// Start, so every recipe keeps the grey Start gave it.
 			case 1: //Debe aparecer bloqueada
 
 			break;
 
-			// Level 2 is the first unlock: with Money.actualLevel at 2 the loop runs cases 1 and
-			// 2, and only naranja turns white.
+			// Level 2 is the first unlock: a rise from 1 to 2 applies only this case, and only
+			// naranja turns white.
 			case 2:
 
-				// Because the loop revisits every reached case each frame, these writes repeat
-				// while the level holds and store the same value again.
-				naranja.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				// SetActive(false) on an object that is already inactive leaves it inactive, so
-				// running this case again each frame keeps the same state.
-				naranjab.SetActive(false);
+				// Each case runs once per level change that crosses it, unlocking on the way up
+				// and locking again on the way down.
+				MarcarReceta(naranja, naranjab, desbloqueada);
 
 			break;
 
@@ -163,21 +209,16 @@
 			// level adds one or two.
 			case 3:
 
-				platano.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				manzanacaramelo.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				zumodefrutas.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				platanob.SetActive(false);
-				manzanacaramelob.SetActive(false);
-				zumodefrutasb.SetActive(false);
+				MarcarReceta(platano, platanob, desbloqueada);
+				MarcarReceta(manzanacaramelo, manzanacaramelob, desbloqueada);
+				MarcarReceta(zumodefrutas, zumodefrutasb, desbloqueada);
 			
 			break;
 			
 			case 4:
 			
-				galletas.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				mora.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				galletasb.SetActive(false);
-				morab.SetActive(false);
+				MarcarReceta(galletas, galletasb, desbloqueada);
+				MarcarReceta(mora, morab, desbloqueada);
 
 			break;
 
@@ -185,33 +226,28 @@
 			// and deactivated their eight b objects.
 			case 5:
 
-				queso.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				limon.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				quesob.SetActive(false);
-				limonb.SetActive(false);
-
-			break;
-			
-			// Levels with empty cases add nothing new, but the loop still runs all lower cases, so
-			// the recipes of earlier levels stay unlocked.
+				MarcarReceta(queso, quesob, desbloqueada);
+				MarcarReceta(limon, limonb, desbloqueada);
+
+			break;
+			
+			// Levels with empty cases change nothing in either direction; the recipes of lower
+			// levels keep the state their own cases gave them.
 			case 6:
 
 			break;
 			
 			case 7:
 			
-				polo.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				batidofresa.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				polob.SetActive(false);
-				batidofresab.SetActive(false);
+				MarcarReceta(polo, polob, desbloqueada);
+				MarcarReceta(batidofresa, batidofresab, desbloqueada);
 			
 			break;
 			
 			// Level 8 brings macarrones, the eleventh unlock.
 			case 8:
 			
-				macarrones.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				macarronesb.SetActive(false);
+				MarcarReceta(macarrones, macarronesb, desbloqueada);
 
 			break;
 			
@@ -222,17 +258,14 @@
 			// Level 10 adds two recipes, for 13 unlocked in total.
 			case 10:
 			
-				salchicha.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				aguacate.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				salchichab.SetActive(false);
-				aguacateb.SetActive(false);
+				MarcarReceta(salchicha, salchichab, desbloqueada);
+				MarcarReceta(aguacate, aguacateb, desbloqueada);
 			
 			break;
 			
 			case 11:
 
-				salmon.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				salmonb.SetActive(false);
+				MarcarReceta(salmon, salmonb, desbloqueada);
 
 			break;
 			
@@ -246,10 +279,8 @@
 			
 			case 14:
 			
-				lionesas.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				zumouva.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				lionesasb.SetActive(false);
-				zumouvab.SetActive(false);
+				MarcarReceta(lionesas, lionesasb, desbloqueada);
+				MarcarReceta(zumouva, zumouvab, desbloqueada);
 			
 			break;
 			
@@ -259,15 +290,13 @@
 			
 			case 16:
 			
-				espaguetis.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				espaguetisb.SetActive(false);
+				MarcarReceta(espaguetis, espaguetisb, desbloqueada);
 			
 			break;
 			
 			case 17:
 			
-				gofre.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				gofreb.SetActive(false);
+				MarcarReceta(gofre, gofreb, desbloqueada);
 			
 			break;
 			
@@ -282,10 +311,8 @@
 			// At level 20 exactly twenty recipes are white, counting the two added here.
 			case 20:
 			
-				melocoton.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				cupcakefresa.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				melocotonb.SetActive(false);
-				cupcakefresab.SetActive(false);
+				MarcarReceta(melocoton, melocotonb, desbloqueada);
+				MarcarReceta(cupcakefresa, cupcakefresab, desbloqueada);
 			
 			break;
 			
@@ -296,36 +323,31 @@
 			// From level 22 to 26 each level adds one recipe, taking the count from 21 to 25.
 			case 22:
 			
-				cupcakechoco.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				cupcakechocob.SetActive(false);
+				MarcarReceta(cupcakechoco, cupcakechocob, desbloqueada);
 
 			break;
 			
 			case 23:
 			
-				heladofresa.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				heladofresab.SetActive(false);
+				MarcarReceta(heladofresa, heladofresab, desbloqueada);
 			
 			break;
 			
 			case 24:
 			
-				huevos.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				huevosb.SetActive(false);
+				MarcarReceta(huevos, huevosb, desbloqueada);
 
 			break;
 			
 			case 25:
 
-				piña.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				piñab.SetActive(false);
+				MarcarReceta(piña, piñab, desbloqueada);
 
 			break;
 			
 			case 26:
 			
-				teconlimon.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				teconlimonb.SetActive(false);
+				MarcarReceta(teconlimon, teconlimonb, desbloqueada);
 
 			break;
 			
@@ -344,8 +366,7 @@
 			
 			case 30:
 			
-				macedonia.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				macedoniab.SetActive(false);
+				MarcarReceta(macedonia, macedoniab, desbloqueada);
 
 			break;
 			
@@ -357,8 +378,7 @@
 			// except two at 40.
 			case 32:
 			
-				zumonaranja.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				zumonaranjab.SetActive(false);
+				MarcarReceta(zumonaranja, zumonaranjab, desbloqueada);
 			
 			break;
 			
@@ -372,15 +392,13 @@
 			
 			case 35:
 			
-				conohelado.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				conoheladob.SetActive(false);
+				MarcarReceta(conohelado, conoheladob, desbloqueada);
 
 			break;
 			
 			case 36:
 			
-				cola.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				colab.SetActive(false);
+				MarcarReceta(cola, colab, desbloqueada);
 			
 			break;
 			
@@ -390,8 +408,7 @@
 			
 			case 38:
 			
-				pizza.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				pizzab.SetActive(false);
+				MarcarReceta(pizza, pizzab, desbloqueada);
 			
 			break;
 
@@ -404,10 +421,8 @@
 			case 40:
 			
 				//Final
-				maccaron.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				lasaña.GetComponent<Image>().color = new Color32 (255, 255, 255, 255);
-				maccaronb.SetActive(false);
-				lasañab.SetActive(false);
+				MarcarReceta(maccaron, maccaronb, desbloqueada);
+				MarcarReceta(lasaña, lasañab, desbloqueada);
 			
 			break;		
 		}
